The bill scan messages and the merge question put the bill label into their text exactly as it arrives. A label with a line break, tab or other control character, such as the ending a scanner may send, tears a one-line message or button apart. These texts should always stay on one line, with the label still readable. Labels without such characters must look exactly as they do today.

The four parameterised bill scan texts, BillScanOpened, BillScanMerged, BillScanOpenInstead and BillScanMergeAsk, each hand their arguments straight to Table.Format. Nothing between the caller and the table looks at the value, so whatever sits in the label most likely ends up verbatim in the sentence. The callers use these texts for flashes and for the merge question with its alternative, where a single line is expected. The values are scanned bills and the label of the bill on the ticket, and both can plausibly carry a carriage return, a line feed or a tab. Whether the session already strips a scanner's ending still has to be checked, but the text should not depend on it.

Take BillScanOpened with the string "A12" followed by a carriage return and a line feed. At present the table receives all five characters, and the message breaks right after the number. With the change it receives "A12". For BillScanMergeAsk with a current label of "Table 4", a carriage return and line feed, then "Terrace", the table today gets a two-line label; afterwards it gets "Table 4 Terrace". The space matters, because simply dropping the break would glue the two words together.

I want the cleaning here rather than at each call, since the same scanned value feeds several of these texts and one forgotten call would bring the fault back. It belongs to wording, not to the identity of a bill: the session should keep comparing and looking up with the value it has, and only the displayed copy changes. All four texts go through one private helper, so the question treats the scanned bill and the current one alike.

The helper has to be narrow. Trimming and collapsing all whitespace would be shorter to describe, but it would also alter labels that merely contain double or non-breaking spaces, and those display fine today. So only control characters and the two Unicode separators for lines and paragraphs count as breaks. A run of them becomes one space between visible parts and vanishes at either end. The parameters are typed as object, so a number or any other non-string value passes through untouched, and the signatures stay as they are. A label made up only of breaks becomes an empty string, which leaves the sentence without a number but still on one line.

Tests should pin down a plain label that comes through unchanged, including one with two ordinary spaces in a row, a trailing carriage return and line feed that disappears, a break in the middle that yields exactly one space, and a leading tab that leaves nothing behind. An integer argument should give the same text as before, and the merge question needs a case with breaks in both labels, because it is the only one of the four that takes two.

@@ -30,12 +30,12 @@
     public static string BillScanAlreadyOpen => Table.Get("BillScanAlreadyOpen");
     public static string BillScanTicketBusy => Table.Get("BillScanTicketBusy");
     public static string BillScanMergeOk => Table.Get("BillScanMergeOk");
-    public static string BillScanOpened(object bill) => Table.Format("BillScanOpened", ("bill", bill));
-    public static string BillScanMerged(object bill) => Table.Format("BillScanMerged", ("bill", bill));
-    public static string BillScanOpenInstead(object bill) => Table.Format("BillScanOpenInstead", ("bill", bill));
+    public static string BillScanOpened(object bill) => Table.Format("BillScanOpened", ("bill", OneLine(bill)));
+    public static string BillScanMerged(object bill) => Table.Format("BillScanMerged", ("bill", OneLine(bill)));
+    public static string BillScanOpenInstead(object bill) => Table.Format("BillScanOpenInstead", ("bill", OneLine(bill)));
     /// <summary>The question whether the scanned bill joins the one on the ticket.</summary>
     public static string BillScanMergeAsk(object bill, object current) =>
-        Table.Format("BillScanMergeAsk", ("bill", bill), ("current", current));
+        Table.Format("BillScanMergeAsk", ("bill", OneLine(bill)), ("current", OneLine(current)));
 
     // --- Order status ---
     public static string StatusNew => Table.Get("StatusNew");
@@ -59,4 +59,31 @@
         RefundMode.Full => Table.Get("KindFull"),
         _ => Table.Get("KindRefund"),
     };
+
+    /// <summary>
+    /// A bill label as it may stand inside a one-line message: a run of line breaks or control
+    /// characters becomes one space, and none is left at either end. Other values pass unchanged.
+    /// </summary>
+    private static object OneLine(object label)
+    {
+        if (label is not string text) return label;
+
+        var chars = new char[text.Length];
+        int length = 0;
+        bool gap = false;
+        foreach (char c in text)
+        {
+            if (IsBreak(c))
+            {
+                gap = length > 0;
+                continue;
+            }
+            if (gap) chars[length++] = ' ';
+            gap = false;
+            chars[length++] = c;
+        }
+        return new string(chars, 0, length);
+    }
+
+    private static bool IsBreak(char c) => char.IsControl(c) || c is '\u2028' or '\u2029';
 }
